The tests of the results screen check reward cards too loosely. A card passes as long as its amount occurs anywhere in the draw table, even if the table gives that amount for another item. After the diamond shortage prompt, any change of balance counts as a correct payout, and the campaign results only follow the gold. Every card should have to match a real item and amount of its table. A free card should have to pay exactly what it shows, in the live and saved profile, from any of the three positions, so wrong payouts get caught.

The weak point is what the tests accept as a valid card. `Card` gives back an item and an amount, but the endless, all-three and campaign tests only ask whether `card.Value` is contained in the `itemNums` of the draw table. The item id never takes part in that question. An amount that belongs to one item's row is accepted for any other item, although the two lists in the table only mean something when they are read together, index by index.

A small invented table shows it. Say one row gives 50 of item 1 and another gives 5 of item 2. A card that shows 5 of item 1 passes today, because 5 is somewhere in `itemNums`. The balance check that follows does not help: it adds 5 to the gold expected and finds 5 more gold, because the screen and the payout agree with each other. Both are wrong against the table, and nothing says so. With the item included in the comparison, neither row matches and the test fails.

The file already knows how to ask the right question. The weights test matches every draw to a row by both `itemIds[i]` and `itemNums[i]`. So I do not need a new idea of what a row is; I need that same comparison to be available to the card tests. I move it into one helper, `AssertDrawRow`, which takes the table, the item and the amount, asserts that a row exists and returns its index. The weights test then uses the index for its counters, and the card tests simply ignore it.

Having the helper assert, and not return a marker for a missing row, keeps each caller to one line and makes it hard to forget the check. It also gives a better failure. Today a draw that matches no row ends in an exception from `First` that says nothing about which draw it was. The message I want names the table, the item and the amount. The comment in the weights test that speaks of `First` throwing stops being true, so it has to change as well.

If a table holds two rows with the same item and amount, the helper returns the first of them, which is exactly what the `First` call does now. The counting in the weights test therefore stays the same for such a table, and the tolerance checks on the counters need no adjustment.

The second gap is the payout. The endless test does it well: it takes the four balances before the click, adds the card's amount at the card's item, and compares with both the live and the saved profile. The shortage branch of the all-three test only asserts that the balances are not equal to the earlier ones. With balances of 100 gold, 9 diamonds and a card of 50 gold, a result of 101 gold passes there, and so does 100 gold with 8 diamonds. The exact comparison accepts only 150 gold with 9 diamonds.

The campaign test sits in between. It compares gold, adding the card's amount only when the card is gold. When the card happens to be diamonds, energy or crystal balls, that line proves that the gold did not move, but it does not show that the card's own item arrived. Since the card is drawn by chance, how much this test proves varies from run to run. Comparing all four balances makes it prove the same thing whatever card comes up.

So I lift the endless test's sequence into `TakeCard`, which picks a card by its group, checks its row in table 1001 and checks the payment live and saved. It returns the card, because the campaign test still needs it for its own gold line. I keep that line as it is: it also ties the 400 gold of the first clear to the gold at the start, which the helper cannot know, since it only looks at the balances from just before the click.

I also keep the inequality in the shortage branch. It looks redundant beside the exact comparison, but it is not quite: a card showing an amount of 0 would satisfy the exact sum and leave every balance where it was. The old line rules that out, and sharpening a test should not lose anything it caught before.

The third gap is the position. The endless test always takes the second card and then tries the third, while the shortage branch and the campaign test take the first. A button wired to its neighbour's card, or a leftover card that still pays, could go unnoticed depending on which group is affected. A theory over the three groups takes each one in turn as the free card and then presses the other two, comparing the balances after each press and the saved copy at the end.

I considered folding this into the endless test by making it a theory, but that test also carries the score labels, the mileage and the restart, and running all of it three times would blur what a failure means. A separate theory stays short. In it I leave out the grey colour of the leftover cards: the endless test looks it up as `GiftGroup1/card1`, and whether the other groups name that child the same way still has to be checked. The balances are what matters here.

For the three cards bought together I pass table 1003 to the row check and leave the summed comparison alone, as it already covers all four balances including the 10 diamonds. I do not add a saved comparison there. Whether that purchase is written at once is probably so, but I have not established it, and the wanted behaviour is about free cards for that part. The group names now serve two tests, so they go into one array, `CardGroups`, in the order the loop uses today.

The risk in all this is that a stricter test fails on correct behaviour. For free cards the saved comparison is already made on the endless results, and the shortage branch picks its card on those same results. In the campaign the expected balances are read immediately before the click, so the 1 diamond and the gold of the first clear are already in them and only the card is measured. That holds as long as both rewards are paid before the card is picked; the tests show the diamond is, and the gold probably is too.

Nothing in the game itself changes, and no existing check gets weaker: a matching row implies that the amount is in `itemNums`, so the replaced `Contains` calls are covered by the new question. What the tests should pin down afterwards is simple to state. A card is a row of its table, a free card pays precisely that row and is saved, and it makes no difference which of the three is turned. The opening comment describes the helpers, so it should mention the two new ones.

@@ -4,8 +4,9 @@
  * diamonds before the run and makes the player invulnerable, so the test decides when the run
  * ends. Die removes that protection and deals the whole HP, after which the revive panel or the
  * results appear. Card and Items turn result cards and the profile's four balances into values
- * that can be compared, with a card's item id minus one indexing Items. Outcomes are read from
- * GameScore, GameDataMng.BattleInfo, the live profile and the saved copy from Play.Saved.
+ * that can be compared, with a card's item id minus one indexing Items. AssertDrawRow ties a card
+ * to a row of its draw table, and TakeCard picks a free card and checks all it pays. Outcomes are
+ * read from GameScore, GameDataMng.BattleInfo, the live profile and the saved copy from Play.Saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,42 @@
         // Ordered gold, diamonds, energy, crystal balls, so callers index it with a card's item id
         // minus one.
         return new[] { user.Gold, user.Diamond, user.AddtionalEnergy, user.CrystalBall };
+    }
+
+    /// <summary>The three cards on the results, from first to last.</summary>
+    static readonly string[] CardGroups = { "GiftGroup1", "GiftGroup2", "GiftGroup3" };
+
+    /// <summary>
+    /// Checks that a row of the draw table gives this amount of this item, and returns its index.
+    /// </summary>
+    static int AssertDrawRow(int table, int item, int amount)
+    {
+        // Item and amount must stand in the same row: an amount that the table gives only for
+        // another item does not count.
+        DrawConfig config = GameDataMng.GameInfo.DrawConfigs[table];
+        int row = 0;
+        while (row < config.weights.Count && !(config.itemIds[row] == item && config.itemNums[row] == amount))
+        {
+            row++;
+        }
+        Assert.True(row < config.weights.Count, "Table " + table + " has no row with " + amount + " of item " + item);
+        return row;
+    }
+
+    /// <summary>
+    /// Picks the free card and checks that it is a row of table 1001 and pays just what it shows.
+    /// </summary>
+    static KeyValuePair<int, int> TakeCard(UserInfo user, string group)
+    {
+        int[] expected = Items(user);
+        Play.Click(group + "/Button");
+        KeyValuePair<int, int> card = Card(group);
+        AssertDrawRow(1001, card.Key, card.Value);
+        // Only the card's own balance rises, and the saved profile agrees with the live one.
+        expected[card.Key - 1] += card.Value;
+        Assert.Equal(expected, Items(user));
+        Assert.Equal(expected, Items(Play.Saved()));
+        return card;
     }
 
     static void AssertOneEnergySpentAndTheRunStartedAgain(int energy)
@@ -261,16 +298,10 @@
         // Restart appears only after a card is taken.
         Assert.Null(Play.Find("Button - Restart"));
 
-        int[] before = Items(user);
         // One card is free and comes from table 1001; its amount is added to the matching balance,
         // both live and saved.
-        Play.Click("GiftGroup2/Button");
-        KeyValuePair<int, int> card = Card("GiftGroup2");
-        Assert.Contains(card.Value, GameDataMng.GameInfo.DrawConfigs[1001].itemNums);
+        TakeCard(user, "GiftGroup2");
         int[] after = Items(user);
-        before[card.Key - 1] += card.Value;
-        Assert.Equal(before, after);
-        Assert.Equal(after, Items(Play.Saved()));
         // The other cards turn grey, and picking one of them pays nothing.
         Assert.Equal(Color.gray, Play.Find("GiftGroup1/card1").GetComponent<UITexture>().color);
         Play.Click("GiftGroup3/Button");
@@ -283,6 +314,27 @@
         AssertOneEnergySpentAndTheRunStartedAgain(energy);
     }
 
+    /// <summary>Any of the three cards may be the free one: it pays what it shows, and the two left
+    /// over pay nothing.</summary>
+    [Theory]
+    [InlineData("GiftGroup1")]
+    [InlineData("GiftGroup2")]
+    [InlineData("GiftGroup3")]
+    public void TheFreeCardPaysFromAnyPositionAndTheOthersPayNothing(string picked)
+    {
+        UserInfo user = Running(0);
+        Die();
+        TakeCard(user, picked);
+        int[] after = Items(user);
+        // Each leftover card is pressed in turn, and no balance may move.
+        foreach (string group in CardGroups.Where(g => g != picked))
+        {
+            Play.Click(group + "/Button");
+            Assert.Equal(after, Items(user));
+        }
+        Assert.Equal(after, Items(Play.Saved()));
+    }
+
     /// <summary>All three cards from table 1003 cost 10 diamonds; with fewer nothing is spent and a card may still be picked.</summary>
     [Theory]
     [InlineData(10)]
@@ -302,16 +354,17 @@
             Assert.Equal(items, Items(user));
             Assert.Equal("钻石不足", Play.Label("Label - Confirm"));
             Play.Click("Button - Confirm");
-            Play.Click("GiftGroup1/Button");
+            // The card is still the free one: it pays its own amount and takes no diamonds.
+            TakeCard(user, "GiftGroup1");
             Assert.NotEqual(items, Items(user));
             return;
         }
         // items[1] is the diamonds.
         items[1] -= 10;
-        foreach (string group in new[] { "GiftGroup1", "GiftGroup2", "GiftGroup3" })
+        foreach (string group in CardGroups)
         {
             KeyValuePair<int, int> card = Card(group);
-            Assert.Contains(card.Value, GameDataMng.GameInfo.DrawConfigs[1003].itemNums);
+            AssertDrawRow(1003, card.Key, card.Value);
             items[card.Key - 1] += card.Value;
         }
         Assert.Equal(items, Items(user));
@@ -457,9 +510,8 @@
         Assert.Equal(1, user.StageMission[4].locked);
         Assert.Equal(0, user.StageMission[5].locked);
 
-        Play.Click("GiftGroup1/Button");
-        KeyValuePair<int, int> card = Card("GiftGroup1");
-        Assert.Contains(card.Value, GameDataMng.GameInfo.DrawConfigs[1001].itemNums);
+        // The free card is paid on top of the first-clear reward, whichever item it is.
+        KeyValuePair<int, int> card = TakeCard(user, "GiftGroup1");
         // Gold is 400 plus the card's amount only when the card is gold.
         Assert.Equal(gold + 400 + (card.Key == (int)ItemTypeEnum.ITEMSTYPE_GOLD ? card.Value : 0), user.Gold);
         Assert.True(Play.Saved().StageMission[3].firstRewarded);
@@ -607,10 +659,9 @@
         for (int n = 0; n < 10000; n++)
         {
             int item = 0;
-            // Each draw must match a row by both item and amount, or First throws.
+            // Each draw must match a row by both item and amount, or AssertDrawRow fails.
             int amount = Utility.Draw(table, ref item);
-            int row = Enumerable.Range(0, counts.Length).First(i => config.itemIds[i] == item && config.itemNums[i] == amount);
-            counts[row]++;
+            counts[AssertDrawRow(table, item, amount)]++;
         }
         int total = config.weights.Sum();
         for (int i = 0; i < counts.Length; i++)
